A passenger's seat-map entry has no way to go back to "no seat chosen" in one step. A caller has to reset the seat number, both selection flags, the price flag, the price text and the base price one by one. Missing one leaves a contradictory entry. Changes to the price and its flag are also silent, so a bound view can keep showing an old price. We want a single operation that releases the seat, keeps passenger and flight details, and tells bound views about everything it resets. Assigning the price or its flag should also notify.

The entry describes one seat choice through several properties that have to agree: SeatNumber, IsPassengerSeatSelected, IsSeatNotSelected, HasPrice, Price and BasePrice. The comments admit that nothing ties them together: callers must set both selection flags themselves, and HasPrice and Price are set separately. Undoing a choice therefore takes six assignments in the right combination, and the class offers no help with that.

The second gap is notification. The header says only IsPassengerSeatSelected, SeatNumber and IsSeatNotSelected raise PropertyChanged, while HasPrice and Price are plain auto-properties. Take an entry with SeatNumber "12A", HasPrice true and Price "35.00" that a view is bound to. If a caller sets HasPrice to false and Price to an empty string today, the object changes but no event fires, so the view probably goes on showing 35.00 next to a seat that is no longer chosen. With notifying setters, those two assignments raise one event each.

I give HasPrice and Price backing fields and setters in the same shape as IsSeatNotSelected: store first, then call SetPropertyChanged. I keep the habit of notifying on every assignment, even an unchanged one, because a setter that skips equal values would behave differently from its neighbour. A caller that already raises the event by hand after setting Price gets a second, harmless refresh. The seat map page sets HasPrice and Price on an entry it has just constructed, which probably has no subscribers yet, so nothing should change there.

For the release itself I add a ReleaseSeat method rather than making one flag's setter flip the other. Coupling the setters is tempting, since IsSeatNotSelected is meant to be the opposite of IsPassengerSeatSelected, but the seat map page copies both flags from an existing entry into a new one. A coupled setter would let the later assignment overwrite the earlier one, and a pair that is false on both sides could no longer be copied faithfully. An explicit method leaves every existing assignment with its current result.

ReleaseSeat writes all six values before raising anything. Going through the setters would notify halfway: starting from IsPassengerSeatSelected true and IsSeatNotSelected false, setting the first to false would let its handler see both flags false. By storing first, a handler for the very first event already reads false and true, an empty seat number and HasPrice false. The events then go out for IsPassengerSeatSelected, IsSeatNotSelected, SeatNumber, HasPrice, Price and BasePrice, in that order.

For the "12A" example the result is SeatNumber "", Price "", HasPrice false and a fresh BasePrice. I choose an empty string over null for the seat number because the page calls Equals directly on SeatNumber when matching seats, and an empty string is safe there. Price gets the same value for consistency. BasePrice goes back to a new instance, which is how the property starts, so it stays non-null after a release. Its own setter stays plain; a caller assigning it directly still has to announce the change, and the comment on the property now says so.

Three comments become wrong or incomplete with this and need to follow: the header's list of notifying properties, the remark that nothing ties HasPrice to Price, and the remark that nothing keeps the two flags opposite. The last two remain true for plain assignment, so I narrow them to name ReleaseSeat as the exception and do not drop the warning.

A test should fill an entry, subscribe, call ReleaseSeat and check the six values, the six event names in order, and that passenger and flight fields such as Destination are untouched. Inside the handler it should read both flags on the first event to pin down that state is stored before notification. Separate checks should confirm that assigning HasPrice or Price raises exactly one event with the matching name, and that releasing an entry without subscribers simply works.

@@ -1,7 +1,8 @@
 /*
  * Holds one passenger's seat-map entry: identity, the chosen flight, the seat and its price. Only
- * IsPassengerSeatSelected, SeatNumber and IsSeatNotSelected raise PropertyChanged when assigned,
- * so a bound view refreshes for those alone unless callers raise the event themselves.
+ * IsPassengerSeatSelected, SeatNumber, IsSeatNotSelected, HasPrice and Price raise PropertyChanged
+ * when assigned, so a bound view refreshes for those alone unless ReleaseSeat runs or callers
+ * raise the event themselves.
  */
 using DallaVex.Shared;
 using System.ComponentModel;
@@ -55,19 +56,30 @@
         public string Aircraft { get; set; }
         public string DepartureTime { get; set; }
         public string Destination { get; set; }
+        private bool _hasPrice;
         /// <summary>
-        /// HasPrice and the string Price are set separately, and nothing here ties one to the
-        /// other.
+        /// HasPrice and the string Price are set separately; only ReleaseSeat resets the two
+        /// together.
         /// </summary>
-        public bool HasPrice { get; set; }
+        public bool HasPrice
+        {
+            get { return _hasPrice; }
+            set { _hasPrice = value; SetPropertyChanged(nameof(HasPrice)); }
+        }
+        private string _price;
         /// <summary>
         /// user selected flight price.
         /// </summary>
-        public string Price { get; set; }
+        public string Price
+        {
+            get { return _price; }
+            set { _price = value; SetPropertyChanged(nameof(Price)); }
+        }
         public bool IsOtherAirlinesFlight { get; set; }
         private bool _isSeatNotSelected;
         /// <summary>
-        /// Nothing here keeps this opposite to IsPassengerSeatSelected, so callers must set both.
+        /// Assigning this does not change IsPassengerSeatSelected, so callers must set both;
+        /// ReleaseSeat does so for an entry that gives up its seat.
         /// </summary>
         public bool IsSeatNotSelected
         {
@@ -76,8 +88,30 @@
         }
         #endregion
         /// <summary>
-        /// Starts as a new instance, so it is non-null until reassigned.
+        /// Starts as a new instance, so it is non-null until reassigned. Assigning it raises no
+        /// event; ReleaseSeat replaces it with a new instance and announces that.
         /// </summary>
         public BasePrice BasePrice { get; set; } = new BasePrice();
+
+        /// <summary>
+        /// Returns the entry to "no seat chosen" and keeps the passenger and flight details.
+        /// Everything is stored before the first event, so handlers never read a half-reset entry.
+        /// </summary>
+        public void ReleaseSeat()
+        {
+            _isPassengerSeatSelected = false;
+            _isSeatNotSelected = true;
+            _seatNumber = string.Empty;
+            _hasPrice = false;
+            _price = string.Empty;
+            BasePrice = new BasePrice();
+
+            SetPropertyChanged(nameof(IsPassengerSeatSelected));
+            SetPropertyChanged(nameof(IsSeatNotSelected));
+            SetPropertyChanged(nameof(SeatNumber));
+            SetPropertyChanged(nameof(HasPrice));
+            SetPropertyChanged(nameof(Price));
+            SetPropertyChanged(nameof(BasePrice));
+        }
     }
 }
